In the cycle navigation control, the previous and next buttons stop dead at the ends of the list. On the last cycle "next" does nothing, and on the first cycle "previous" does nothing. Someone reviewing every cycle in turn has to reach for another button to start round again.

Let a view opt in, from XAML or by binding, to circular previous and next navigation: next from the last cycle goes to the first, and previous from the first goes to the last. It must be off by default. First and last keep their behaviour, and a list with a single cycle still does not navigate.

The stop at the ends is deliberate today. VerifierNavigationEstRequise compares the current id with the first or last entry of ListeCycle and returns false when the requested move would run off that end. The comment above the test says so plainly: first and previous stop on the first cycle, next and last stop on the last one. For a view where the user works through the cycles in a loop, that is a dead end, and nothing in the control lets the view choose otherwise.

Two separate places hold the user at the bound, and both matter. The first is that check, which refuses the move before anything is looked up. The second is the lookup in NaviguerDansCycles, which asks ObtenirCycle for the neighbour and passes the result to AffecterValeursIntervDansVisuel. ObtenirCycle ends with a plain null when it has no answer, so relaxing only the check would probably let the click through and still leave the selection where it was. The option has to reach both.

I make the choice a dependency property, NavigationCirculaire, a bool registered next to the existing ones. This control already exposes its selected key and its tooltips that way, so a view can set the option as an attribute or bind it like the rest. A constructor argument would not suit a control created from XAML, and a plain CLR property could be set but not be the target of a binding.

The default is false. The consultation form that hosts this control already subscribes to its parameter and monitoring events, and it must get exactly the navigation it has now unless someone turns the option on. The metadata is an ordinary PropertyMetadata rather than the two-way kind used for the selected key, because the control only reads this value and has nothing to write back to the view.

For the lookup, I prefer a separate ObtenirCycleCirculaire to a flag inside ObtenirCycle. The existing method may answer null, and its one caller relies on that to mean there is no neighbour; teaching it to wrap would mix two meanings in one loop. With an index, wrapping is a single modulo, and the linear path stays untouched for every view that does not ask for the new behaviour.

The arithmetic needs one precaution. In C#, the remainder keeps the sign of the dividend, so going back from index 0 gives a negative number rather than the last index. I add the list count when the result is negative. The general form also copes with an offset longer than the list, although the buttons only need one step at a time.

Take three cycles A, B and C with C selected, and a click on next. At present the check finds that the target is Suivant and that the current id equals the last one, so it returns false and C stays selected. With the option on, the Suivant condition no longer holds, the lookup finds C at index 2, computes (2 + 1) % 3 = 0 and returns A.

The mirror case is A selected and a click on previous. Today the Precedent condition matches the first cycle and the answer is again false. With the option on, the index is 0, the remainder of -1 by 3 is -1, adding 3 gives 2, and C is selected. From B, next gives index 2 and previous gives index 0, the same neighbours a linear walk gives, so the option changes nothing away from the ends.

A list with one cycle deserves its own rule. Wrapping there would lead back to the cycle already selected, and the view would probably be told of a change that did not happen and reload for nothing. So the check lets a move wrap only when the option is on and the list holds more than one cycle. With a single cycle, previous and next keep returning false as they do now, whatever the option says.

First and last are left alone on purpose. Going to the first cycle when already on it has no circular meaning, so the Premier condition stays as it is, and I do not touch the one for Dernier. Only the Precedent and Suivant conditions gain the extra term. The comment above them has to change as well, since it would otherwise claim that previous and next always stop at the bounds.

There is also the case of a selected id that is absent from the list, for instance after the list has changed. FindIndex then gives -1 and the circular lookup returns null. I do not treat that as a reason to jump to the first cycle: a wrap should follow from a known position, not from a lost one. Null is also what ObtenirCycle falls back to, so the assignment that follows receives nothing new to deal with. An empty list takes the same path, so the modulo never divides by zero.

To identify the current cycle I use GuidHelper.IsEqual, the helper this class already applies to cycle ids, and FindIndex stops at the first match. The property is read at the moment of the click, both in the check and in the lookup, so a view may switch it while the control is on screen without any callback to refresh state. Both reads happen while the same click is handled on the UI thread, so they should not disagree.

One thing remains to be checked outside this class: the shared navigation bar that carries the buttons might disable previous or next by itself at the ends of the list. Since the check here exists precisely to filter clicks made at the bounds, I expect the clicks do arrive, but it is worth confirming in a running view before relying on the option.

A test should pin down both settings. With the option off, next on the last cycle and previous on the first must leave the selected key unchanged. With it on, a list of three must wrap in each direction, a middle cycle must move to its plain neighbours, a single cycle must not move, and an unknown id must keep the selection. First and last should give the same result under both settings, which guards against the extra term leaking into the wrong condition.

@@ -62,6 +62,14 @@
             DependencyProperty.Register("SelectedKey", typeof(object), typeof(CycleRevisionNavigControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Off by default, so previous and next stop at the ends of the list unless the view
+        /// asks for circular navigation.
+        /// </summary>
+        public static readonly DependencyProperty NavigationCirculaireProperty =
+            DependencyProperty.Register("NavigationCirculaire", typeof(bool), typeof(CycleRevisionNavigControl),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty InfoBullePremierProperty =
             DependencyProperty.Register("InfoBullePremier", typeof(string), typeof(CycleRevisionNavigControl),
                 new PropertyMetadata(""));
@@ -174,6 +182,27 @@
             set
             {
                 SetValue(SelectedKeyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether previous and next wrap around the list:
+        /// next on the last cycle goes to the first one, previous on the first cycle goes to
+        /// the last one. The first and last buttons are not affected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to wrap around; <c>false</c> (default) to stop at the ends of the list.
+        /// </value>
+        public bool NavigationCirculaire
+        {
+            get
+            {
+                return (bool)GetValue(NavigationCirculaireProperty);
+            }
+
+            set
+            {
+                SetValue(NavigationCirculaireProperty, value);
             }
         }
 
@@ -533,7 +562,10 @@
                 var element = (Guid)SelectedKey;
 
                 // Retourne le cycle sélectionné
-                var cycle = ObtenirCycle(ListeCycle, element, positionRelative);
+                // (en navigation circulaire, on repart de l'autre extrémité de la liste)
+                var cycle = NavigationCirculaire
+                    ? ObtenirCycleCirculaire(ListeCycle, element, positionRelative)
+                    : ObtenirCycle(ListeCycle, element, positionRelative);
 
                 // On affecte le cycle trouvé dans la vue
                 AffecterValeursIntervDansVisuel(cycle);
@@ -602,6 +634,37 @@
         }
 
         /// <summary>
+        /// Va rechercher le cycle voisin du cycle en cours en considérant la liste comme une boucle :
+        /// le premier cycle suit le dernier, et le dernier précède le premier.
+        /// </summary>
+        /// <param name="listeCycle">Liste des cycles</param>
+        /// <param name="idCycle">identifiant du cycle en cours</param>
+        /// <param name="positionRelative">position relative à prendre en compte dans la liste</param>
+        /// <returns>Retourne le cycle concerné par la navigation, ou null si le cycle en cours est absent de la liste</returns>
+        private static ProgTrvPerioBranche ObtenirCycleCirculaire(List<ProgTrvPerioBranche> listeCycle, Guid idCycle, int positionRelative)
+        {
+            var indexCourant = listeCycle.FindIndex(cycle => GuidHelper.IsEqual(idCycle, cycle.Id));
+
+            // Without a known starting point there is no neighbour to wrap to. An empty list also
+            // ends here, so the modulo below never divides by zero.
+            if (indexCourant < 0)
+            {
+                return null;
+            }
+
+            var indexCible = (indexCourant + positionRelative) % listeCycle.Count;
+
+            // The C# remainder keeps the sign of the dividend: going back from index 0 gives a
+            // negative value, which is brought back to the end of the list.
+            if (indexCible < 0)
+            {
+                indexCible += listeCycle.Count;
+            }
+
+            return listeCycle[indexCible];
+        }
+
+        /// <summary>
         ///     Vérifier si le cycle courant est identique à sa valeur attendue par rapport à la position
         /// </summary>
         /// <param name="nextPosition">position attendue après modification</param>
@@ -622,23 +685,27 @@
             if (nextPosition != NavigationCibles.Aucune)
             {
                 // Returns false, so the navigation is skipped, when the current cycle is already
-                // the requested bound. First and previous stop on the first cycle; next and last
-                // stop on the last cycle.
+                // the requested bound. First stops on the first cycle and last on the last cycle.
+                // Previous and next stop there too, unless circular navigation lets them wrap.
                 if (ListeCycle != null || ListeCycle.Count > 0)
                 {
+                    // With a single cycle, wrapping would lead back to the current cycle, so the
+                    // navigation is still skipped.
+                    var bouclePossible = NavigationCirculaire && ListeCycle.Count > 1;
+
                     if (nextPosition == NavigationCibles.Premier &&
                         cycleId == ListeCycle.FirstOrDefault()?.Id)
                     {
                         return false;
                     }
 
-                    if (nextPosition == NavigationCibles.Precedent &&
+                    if (nextPosition == NavigationCibles.Precedent && !bouclePossible &&
                         cycleId == ListeCycle.FirstOrDefault()?.Id)
                     {
                         return false;
                     }
 
-                    if (nextPosition == NavigationCibles.Suivant &&
+                    if (nextPosition == NavigationCibles.Suivant && !bouclePossible &&
                         cycleId == ListeCycle.LastOrDefault()?.Id)
                     {
                         return false;
